Releasing the left button places a restraint even when the tool has no press of its own pending, for example after a press that only cancelled a window selection. The opposite also happens: a left release the tool does not handle leaves the drag pending with no button held. A restraint should only come from a complete press and release, and a drag should end when the button goes up.

In HandleMouseUp the only conditions for acting are ShouldHandleMouseEvent(true), no panning, and the left button. Nothing asks whether this tool ever recorded a press. HandleMouseDown, however, has a branch that deliberately does not begin a pick: a press arriving in WindowSelect calls Cancel, which leaves the tool in Pick with no start point. The release of that same press then looks like an ordinary click, so the gesture meant to abandon a window ends up assigning to a node or taking the CommitPoint path.

The reverse gap sits in the same method. The lines that clear _startPoint and call ResetState are inside the handled branch, so a left release that arrives while panning, or while ShouldHandleMouseEvent(true) is false, skips them. The press stays pending and a window selection stays open although the button is up. The next left press then lands in the cancelling branch, which leads straight into the first problem.

_startPoint already carries the information I need, since a normal pick stores planePosition there on press. Requiring it to be non-null on release is enough, and it needs no separate flag that could drift out of step. Having the cancelling press begin a new pick instead would also give its release a partner, but it would turn a cancel into a placement, which is the outcome I want to avoid. For the unhandled release I add a branch that runs only for the left button with a press pending. It calls ResetState and invalidates the active viewport, so a rectangle still on screen is redrawn away.

Take a release at (4, 2) in Pick with _startPoint null. Today the condition passes, GetSelectionForPoint runs for (4, 2), and either a node is assigned or the point is committed. With the new condition neither branch runs, and _selection keeps its nodes instead of being replaced. Now take a press at (0, 0) that has become a WindowSelect, with the left release arriving while IsPanning(args) is true. Today _startPoint remains (0, 0) and the mode remains WindowSelect; afterwards _startPoint is null and the mode is Pick, with nothing assigned. An ordinary press and release at (4, 2) has a start point, so it enters the same branch as before.

A right or middle release must not disturb a left drag, which is why the new branch tests the button as well. If a press ever arrives with a null planePosition, its release is now ignored too, which seems right for a press with no location. Tests should pin four sequences: press and release still places; a cancelling press followed by its release places nothing and keeps _selection; an unhandled left release returns the tool to Pick; and a middle release during a left drag leaves the drag alone. I still have to check that nothing in the base class clears the start point during a normal release.

@@ -81,7 +81,7 @@
             if (ShouldHandleMouseEvent(true) && !IsPanning(args) && args.ChangedButton == MouseButton.Left) {
                 _selectionRectangle = default;
                 // A press while still in WindowSelect resets to Pick instead of starting a new
-                // pick.
+                // pick. It leaves no start point, so the release that follows places nothing.
                 if (_selectionState == PlacementMode.WindowSelect) {
                     Cancel();
                 } else if (_selectionState == PlacementMode.Pick) {
@@ -129,7 +129,11 @@
         {
             base.HandleMouseUp(args, screenPosition, planePosition);
 
-            if (ShouldHandleMouseEvent(true) && !IsPanning(args) && args.ChangedButton == MouseButton.Left)
+            bool isLeftRelease = args.ChangedButton == MouseButton.Left;
+            // Only a release that ends a press recorded by this tool may place restraints. Without
+            // a start point the press was cancelled, or was never received here, and the release is
+            // ignored.
+            if (ShouldHandleMouseEvent(true) && !IsPanning(args) && isLeftRelease && !(_startPoint is null))
             {
                 // Pick uses the node under the release point; WindowSelect uses the nodes inside
                 // _selectionRectangle.
@@ -151,6 +155,14 @@
                 // After a CommitPoint path substractiveSelection is still empty, so _selection
                 // ends up cleared.
                 _selection.AddNodesFrom(substractiveSelection);
+            }
+            else if (isLeftRelease && !(_startPoint is null))
+            {
+                // The button is up although the release is not handled, so the pending press is
+                // dropped; otherwise later moves would continue a drag with no button held.
+                ResetState();
+                // Redraws without the selection rectangle of the dropped drag.
+                Viewports.InvalidateActiveViewport();
             }
         }
 
